Escaped PDF strings can still hold raw bytes outside printable ASCII, so the output breaks when it passes through anything that is not 8-bit clean. Let callers ask for a string written purely in printable ASCII, with existing calls producing the same bytes as today.

In the default branch of EscapeString, a byte gets the escape character in front of it only when it equals StrStart, StrEnd or EscChar. Then ms.WriteByte(c) copies it exactly as it is. A byte such as 233, 0 or 8 therefore lands raw in the result. That is legal inside a PDF literal string, but the text is no longer plain ASCII, and a caller has no way to ask for anything else.

PDF strings already have a notation for this: the escape character followed by an octal code. I want it as an opt-in, because always using it turns one byte into four and changes the output everyone gets now. TPdfBaseRecord calls the one-argument form, and that has to keep its result. So the four-argument signature stays and forwards to a new overload with AsciiOnly set to false, while the body moves under the new overload. An optional parameter on the existing method would be shorter, but an extra overload matches how the method is already layered.

With the bytes 65, 233, 49 and separators on, the present code gives five bytes: an opening parenthesis, A, the raw 233, the digit 1 and a closing parenthesis. With AsciiOnly set, the middle becomes A\3511, eight bytes in all. That example also shows why I always write three digits: a reader takes at most three, so the 1 that follows stays a character of its own. For the same reason a zero byte before the digit 7 becomes \0007, where a shortened \07 would read as a different byte.

The range test is below 32 or above 126, so 127 is escaped, while space and tilde stay literal. The delimiters and the escape character are printable and keep their one-byte prefix. The buffer's initial size of twice the array length can now be too small, but a MemoryStream created with a capacity grows by itself, so only the comment there needs to mention it. Tests should pin the values 0, 8, 31, 32, 126, 127 and 255, a high byte followed by a digit, and identical output from the four-argument call and the new one with AsciiOnly false.

@@ -31,8 +31,14 @@
 
         public static byte[] EscapeString(byte[] aText, bool AddStringSep, int Start, int Length)
         {
+            return EscapeString(aText, AddStringSep, Start, Length, false);
+        }
+
+        // When AsciiOnly is true, bytes outside printable ASCII are never written raw.
+        public static byte[] EscapeString(byte[] aText, bool AddStringSep, int Start, int Length, bool AsciiOnly)
+        {
             // Twice the whole array's length fits the case where every copied byte gains an escape
-            // byte.
+            // byte. Octal escapes can need more, and then the stream grows.
             using (MemoryStream ms = new MemoryStream(aText.Length * 2))
             {
                 // Each delimiter and the escape byte are taken as the first character of their
@@ -79,7 +85,19 @@
                             // a reader does not end the string early.
                             if (c == StrStart || c == StrEnd || c == EscChar) ms.WriteByte(EscChar);
 
-                            ms.WriteByte(c);
+                            if (AsciiOnly && (c < 32 || c > 126))
+                            {
+                                // Always three octal digits, so a digit that follows is not read
+                                // as part of the code.
+                                ms.WriteByte(EscChar);
+                                ms.WriteByte((byte)('0' + (c >> 6)));
+                                ms.WriteByte((byte)('0' + ((c >> 3) & 7)));
+                                ms.WriteByte((byte)('0' + (c & 7)));
+                            }
+                            else
+                            {
+                                ms.WriteByte(c);
+                            }
 
                             break;
                     }
